The description of a basic grid reads the same whether the grid has double staves or not, so two different grids cannot be told apart by that text. Show double staves in the description for both bar directions, and leave the text of ordinary grids exactly as it is.

ElementType_Description formats the BasicGrid resource text, the two diameters and the two spacings, and nothing else. IsDoubleStave has no part in it. A grid with XDiameter 10, XDistanceyY 150, YDiameter 8 and YDistanceyX 200 therefore ends in ": ø10-150; ø8-200" whether the flag is set or not. The two grids hold different amounts of steel, so anyone reading the description gets an incomplete picture.

I want the marking to sit on the bars themselves, as a "2" in front of each diameter sign. The same example with the flag set then ends in ": 2ø10-150; 2ø8-200". A trailing phrase such as "double" would need a new entry in the translated resources, while a numeral fits the compact notation already used and needs no translation. IsDoubleStave is a single flag for the whole grid, so I apply it to X and Y alike. Both directions follow the same pattern, so a small private method that builds the text for one direction keeps the prefix rule in one place, rather than feeding two more placeholders into an already long format string.

With the flag unset the prefix is an empty string, and the result is character for character what it is today. The numbers still go through string.Format without an explicit culture, so their decimal separator behaves as before. The options menu creates a basic grid with only its position set, so the flag is false there and that description does not change either. Code that compares or parses the description of a double-stave grid would notice the new prefix; I think that is unlikely for a display text, but it still has to be checked.

The example comment and the summary at the top of the file both describe the text as coming from diameters and spacings alone, so both need to mention the flag. A test should pin the two endings above for the same four values, one with IsDoubleStave false and one with it true, so that a prefix missing from either direction is caught.

@@ -3,7 +3,8 @@
  * spacing and an offset, plus two layer numbers and a double-stave flag. The constructor sets the
  * layers to 1 and 2. GetXMLValues writes every setting as a named entry, and SetXMLValues reads
  * the same names back, so the two methods must list the same names for a stored grid to load
- * again. ElementType_Description builds the display text from the two diameters and spacings.
+ * again. ElementType_Description builds the display text from the two diameters and spacings and
+ * marks both directions when the double-stave flag is set.
  */
 namespace SOLRITO.ReinforcementGrid
 {
@@ -43,8 +44,22 @@
     public string ElementType_Description
     {
       // Example: XDiameter 10, XDistanceyY 150, YDiameter 8 and YDistanceyX 200 give the resource
-      // text followed by ": ø10-150; ø8-200".
-      get { return string.Format("{0}: ø{1}-{2}; ø{3}-{4}", ReinforcementGrid.BasicGrid, this.XDiameter, this.XDistanceyY, this.YDiameter, this.YDistanceyX); }
+      // text followed by ": ø10-150; ø8-200", or by ": 2ø10-150; 2ø8-200" if IsDoubleStave is set.
+      get
+      {
+        return string.Format("{0}: {1}; {2}",
+                             ReinforcementGrid.BasicGrid,
+                             this.GetBarText(this.XDiameter, this.XDistanceyY),
+                             this.GetBarText(this.YDiameter, this.YDistanceyX));
+      }
+    }
+
+    /// <summary>
+    /// Text of one bar direction; the leading 2 stands for double staves.
+    /// </summary>
+    private string GetBarText(double diameter, double distance)
+    {
+      return string.Format("{0}ø{1}-{2}", this.IsDoubleStave ? "2" : string.Empty, diameter, distance);
     }
 
     public double XDiameter { get; set; }
